Saving the options dialog silently rewrites the line wrapping setting. If any wrapping mode other than None or Word is stored, pressing OK turns it into Word, even though the user never touched the word wrap box. OK should keep the stored wrapping mode unless the user actually changes the box.

When the dialog is shown, EditorOptions_VisibleChanged ticks WordWrapCheckbox for any stored mode that is not LineWrappingMode.None. The box is all-or-nothing, but the setting can hold more than two values. OKButton_Click then writes back only Word or None. So a user whose settings hold a third wrapping mode loses it the first time they press OK for any reason, for example to change the tab width. The comment above the load even records this as known behaviour. It is a lossy round trip: one setting gets changed by saving other settings.

The fix belongs in the OK handler. Settings are only written there, so while the dialog is open, settings.LineWrappingMode still holds exactly what was loaded into the box. There are three cases. An unchecked box means None. A checked box over a stored None means the user just turned wrapping on, so Word is the natural choice, as today. A checked box over any other stored mode means the user left wrapping on, so that mode should stay. Reading the stored value directly is enough. I considered caching the loaded mode in a field next to _EditorFont, but that would only duplicate state that Settings.Default already holds until Save.

The other assignments in the handler keep their order, and Save is still called last. The comment in VisibleChanged becomes false and has to say that OK now preserves a checked, non-None mode. A test should cover every combination of stored mode and final box state:
- None stays None when the box stays unchecked.
- None becomes Word when the box is checked.
- Word or any other mode becomes None when the box is unchecked.
- A non-None mode survives OK when the box is left checked.

Take a stored mode that is neither None nor Word, with the box left as loaded (checked). Today OK stores Word. With the new lines it stores the original mode unchanged. With a stored None and the box newly checked, both versions store Word.

@@ -74,8 +74,9 @@
             // 1 to 32 and MaximumQuerySize must be at least 1.
             TabWidthUpDown.Value = settings.TabWidth;
             SpacesCheckbox.Checked = settings.UseSpacesInsteadOfTabs;
-            // Any wrapping mode other than None shows as checked, while OK writes back only Word
-            // or None, so another stored mode becomes Word on save.
+            // Any wrapping mode other than None shows as checked; OK keeps that stored mode while
+            // the box stays checked, writes None when it is cleared and Word only when a stored
+            // None is newly checked.
             WordWrapCheckbox.Checked = settings.LineWrappingMode != LineWrappingMode.None;
             DoubleClickCheckbox.Checked = settings.DoubleClickQueriesToOpen;
             GridCheckbox.Checked = settings.ShowResultsInGrid;
@@ -101,7 +102,12 @@
             settings.EditorFont = _EditorFont;
             settings.TabWidth = (int)TabWidthUpDown.Value;
             settings.UseSpacesInsteadOfTabs = SpacesCheckbox.Checked;
-            settings.LineWrappingMode = WordWrapCheckbox.Checked ? LineWrappingMode.Word : LineWrappingMode.None;
+            // The settings still hold the mode that was loaded into the box, so a checked box
+            // leaves a stored mode other than None as it is instead of forcing it to Word.
+            if (!WordWrapCheckbox.Checked)
+                settings.LineWrappingMode = LineWrappingMode.None;
+            else if (settings.LineWrappingMode == LineWrappingMode.None)
+                settings.LineWrappingMode = LineWrappingMode.Word;
             settings.DoubleClickQueriesToOpen = DoubleClickCheckbox.Checked;
             settings.ShowResultsInGrid = GridCheckbox.Checked;
             settings.AutoSaveQueriesBeforeRunning = AutoSaveCheckbox.Checked;
